Awaiting a task with the "posted to the message loop" awaiters always sends the rest of the method to the one application message loop. Code that owns some other SynchronizationContext has no way to get the same guarantee there. It may want a UI context it captured earlier or a dedicated worker context, and the guarantee is that the continuation is always posted and never run inline, even when the caller is already on that context. Add a way to choose the target context, for both Task and Task<R>. Existing calls must keep posting to the message loop exactly as they do now.

Today ContinuePosteEnMessageLoop, for both Task and Task<R>, builds a ZZContinuePosteEnMessageLoop_ts struct. Its IsCompleted always returns false, so the compiler always calls OnCompleted. OnCompleted hangs the continuation on the task with ContinueWith, giving it SchedulerPosteEnMessageLoop_ts._csInstance_spt. That scheduler's QueueTask calls SynchronizationContextExt.MessageLoop.Post, and its TryExecuteTaskInline returns false. The sum of these pieces is one behaviour: the code after the await runs later, from a post on the message loop, and never synchronously on the thread that completed the task or on the thread that awaited.

The target is fixed. Nothing in the struct or the scheduler lets a caller name a different SynchronizationContext. So the always-post behaviour exists only for the message loop, even though nothing in the mechanism depends on which context receives the post. A caller holding a captured UI context, or a single-thread context of its own, gets nothing from these awaiters.

The framework offers two near substitutes, and neither does the job. A plain await, or ConfigureAwait(true), does resume on the captured context, but it may run the continuation inline when it finds itself already on that context. Avoiding that inline run is the whole point of the "Poste" family. TaskScheduler.FromCurrentSynchronizationContext has the same weakness: its scheduler allows inline execution when the current context matches, and it can only be built from the current context, not from one the caller holds. The inline-refusing scheduler already in this file is the right tool. It only needs to be told where to post.

So I give SchedulerPosteEnMessageLoop_ts an optional target. It gets a nullable SynchronizationContext field, _Contexte_sc, and a public constructor that takes a context and throws ArgumentNullException on null. The existing single instance is still created through a private parameterless constructor, so its field stays null. QueueTask posts to _Contexte_sc when one is set. Otherwise it reads SynchronizationContextExt.MessageLoop at each post, as it does now. I write this as an if/else rather than a null-coalescing expression, so it does not matter whether MessageLoop is typed exactly as SynchronizationContext. TryExecuteTaskInline keeps returning false for every instance, so a custom context gets the same no-inline guarantee.

The awaiters have to carry the scheduler instead of naming the single instance in OnCompleted. Each of the two structs gets a readonly TaskScheduler field, _Scheduler_tsc. The existing constructors, (Task, CancellationToken) and (Task<R>, CancellationToken), set it to SchedulerPosteEnMessageLoop_ts._csInstance_spt, so anything that builds these structs today still gets the same scheduler. A second constructor on each struct takes the context before the token and stores a new SchedulerPosteEnMessageLoop_ts built from it. OnCompleted passes _Scheduler_tsc to ContinueWith. The field is typed as TaskScheduler rather than the nested private class, which keeps the public struct's layout free of the private type.

For callers I add an extension, ContinuePosteEnContexte, on Task and on Task<R>. It takes the context and an optional token and returns the same struct types as ContinuePosteEnMessageLoop. I considered another overload of ContinuePosteEnMessageLoop itself, but that name would be wrong when the target is not the message loop. Separate awaiter struct types would only duplicate GetResult and IsCompleted for no gain. Returning the existing structs keeps GetResult identical: for Task it calls AttendEtEnvoieException, for Task<R> it calls cResultat, and then it checks the token. A fault therefore still wins over cancellation on both paths.

Overload resolution stays safe. The new constructors differ from the old ones in the type of the second parameter, SynchronizationContext against CancellationToken, so new ZZContinuePosteEnMessageLoop_ts(t) and new ZZContinuePosteEnMessageLoop_ts(t, token) bind exactly as before. The extensions have a different name, so t.ContinuePosteEnMessageLoop() and t.ContinuePosteEnMessageLoop(token) are untouched.

Take an example. Today, await t.ContinuePosteEnMessageLoop() on an already completed task posts one callback to SynchronizationContextExt.MessageLoop and resumes when the loop runs it. It does exactly the same after the change, with no extra allocation, because the default constructor stores the shared instance. Now let the caller hold ctx, a SynchronizationContext subclass that counts Post calls and queues the callbacks for a worker. Today there is no way to reach ctx with the always-post guarantee. After the change, await t.ContinuePosteEnContexte(ctx) gives one Post on ctx. The continuation runs only when the worker executes that callback, and the count is 1 even if the await happens on the worker itself.

A second case is a plain new SynchronizationContext(). Its base Post queues to the thread pool. With that context, ContinuePosteEnContexte behaves much like ContinuePosteEnThreadPool, which is a handy check that the route goes through the given context and not through the message loop.

Null is the main edge case. If null were accepted and treated as "message loop", a call made on a pool thread with SynchronizationContext.Current, which is null there, would quietly post to the message loop, and that is hard to diagnose. So the scheduler constructor throws ArgumentNullException. It is reached from the struct constructor inside the extension, so the error surfaces at the call, before any await. The cancellation token still does not shorten the wait. It is only checked in GetResult after the post has run, exactly as with the message loop.

Each call with an explicit context allocates a small scheduler object. I accept that, because the default path, which is the common one, allocates nothing new. A context passed in is used as is. Whether its Post really defers is up to that context. The comment in QueueTask must therefore stop claiming the work never runs during the call in every case: the message loop never runs it then, and a custom context is trusted to behave the same way.

The comments must follow. IsCompleted's summary on the non-generic struct mentions only the message loop and gains "or the context given". The French notes in OnCompleted and QueueTask, and the English ones in TryExecuteTaskInline, gain the same mention. The new constructors and extensions get doc comments in the file's style. The Task variant's comment says it is only useful when awaiting Task, and the Task<R> variant's says the same for Task<R>, like the neighbouring extensions.

A test should pin the routing and the guarantee. With a counting context, await ContinuePosteEnContexte on an already completed task and assert one Post and that the continuation ran on the context's worker. Repeat while already running on that worker, and assert the count is still 1, which proves the no-inline rule. A faulted task must rethrow its own exception through the new path. A null context must throw ArgumentNullException at the call. For the message loop, a regression test should check that the existing extensions still post there.

@@ -446,6 +446,23 @@
 		return new ZZContinuePosteEnMessageLoop_ts(ùThis, sCancel_ct);
 	}
 
+	/// <summary>
+	/// Only useful when awaiting Task
+	/// Same as ContinuePosteEnMessageLoop, but the continuation is posted to the given context
+	/// instead of the message loop. It is always posted, even when the caller already runs there.
+	/// Example:
+	/// await tache.ContinuePosteEnContexte(contexte);
+	/// </summary>
+	/// <param name="ùThis"></param>
+	/// <param name="sContexte_sc">context receiving the continuation, must not be null</param>
+	/// <param name="sCancel_ct"></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentNullException"></exception>
+	public static ZZContinuePosteEnMessageLoop_ts ContinuePosteEnContexte(this Task ùThis, SynchronizationContext sContexte_sc, CancellationToken sCancel_ct = default)
+	{
+		return new ZZContinuePosteEnMessageLoop_ts(ùThis, sContexte_sc, sCancel_ct);
+	}
+
 	public readonly struct ZZContinuePosteEnMessageLoop_ts : INotifyCompletion
 	{
 		/// <summary>
@@ -457,11 +474,26 @@
 		{
 			_Tache_t = ùTache_t;
 			_Cancel_ct = sCancel_ct;
-		}
-
-		/// <summary>
-		/// Always false, so the continuation is always posted to the message loop, even when the
-		/// caller already runs there.
+			_Scheduler_tsc = SchedulerPosteEnMessageLoop_ts._csInstance_spt;
+		}
+
+		/// <summary>
+		/// Constructeur posting to the given context instead of the message loop
+		/// </summary>
+		/// <param name="ùTache_t"></param>
+		/// <param name="sContexte_sc"></param>
+		/// <param name="sCancel_ct"></param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public ZZContinuePosteEnMessageLoop_ts(Task ùTache_t, SynchronizationContext sContexte_sc, CancellationToken sCancel_ct = default)
+		{
+			_Tache_t = ùTache_t;
+			_Cancel_ct = sCancel_ct;
+			_Scheduler_tsc = new SchedulerPosteEnMessageLoop_ts(sContexte_sc);
+		}
+
+		/// <summary>
+		/// Always false, so the continuation is always posted to the message loop, or to the
+		/// context given, even when the caller already runs there.
 		/// </summary>
 		public bool IsCompleted
 		{
@@ -485,12 +517,16 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void OnCompleted(Action continuation)
 		{
-			// On planifie le reste de la méthode en lui donnant un scheduler poster dans le message loop
-			_Tache_t.ContinueWith(ùt => continuation(), CancellationToken.None, TaskContinuationOptions.None, SchedulerPosteEnMessageLoop_ts._csInstance_spt);
+			// On planifie le reste de la méthode en lui donnant un scheduler poster dans le message loop (ou le contexte fourni)
+			_Tache_t.ContinueWith(ùt => continuation(), CancellationToken.None, TaskContinuationOptions.None, _Scheduler_tsc);
 		}
 
 		readonly Task _Tache_t;
 		readonly CancellationToken _Cancel_ct;
+		/// <summary>
+		/// Message loop scheduler, or a scheduler bound to the context given
+		/// </summary>
+		readonly TaskScheduler _Scheduler_tsc;
 	}
 
 	/// <summary>
@@ -506,6 +542,23 @@
 		return new ZZContinuePosteEnMessageLoop_ts<R>(ùThis, sCancel_ct);
 	}
 
+	/// <summary>
+	/// Only useful when awaiting Task<T>
+	/// Same as ContinuePosteEnMessageLoop, but the continuation is posted to the given context
+	/// instead of the message loop. It is always posted, even when the caller already runs there.
+	/// Example:
+	/// await tache.ContinuePosteEnContexte(contexte);
+	/// </summary>
+	/// <param name="ùThis"></param>
+	/// <param name="sContexte_sc">context receiving the continuation, must not be null</param>
+	/// <param name="sCancel_ct"></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentNullException"></exception>
+	public static ZZContinuePosteEnMessageLoop_ts<R> ContinuePosteEnContexte<R>(this Task<R> ùThis, SynchronizationContext sContexte_sc, CancellationToken sCancel_ct = default)
+	{
+		return new ZZContinuePosteEnMessageLoop_ts<R>(ùThis, sContexte_sc, sCancel_ct);
+	}
+
 	public readonly struct ZZContinuePosteEnMessageLoop_ts<R> : INotifyCompletion
 	{
 		/// <summary>
@@ -517,6 +570,21 @@
 		{
 			_Tache_t = ùTache_t;
 			_Cancel_ct = sCancel_ct;
+			_Scheduler_tsc = SchedulerPosteEnMessageLoop_ts._csInstance_spt;
+		}
+
+		/// <summary>
+		/// Constructeur posting to the given context instead of the message loop
+		/// </summary>
+		/// <param name="ùTache_t"></param>
+		/// <param name="sContexte_sc"></param>
+		/// <param name="sCancel_ct"></param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public ZZContinuePosteEnMessageLoop_ts(Task<R> ùTache_t, SynchronizationContext sContexte_sc, CancellationToken sCancel_ct = default)
+		{
+			_Tache_t = ùTache_t;
+			_Cancel_ct = sCancel_ct;
+			_Scheduler_tsc = new SchedulerPosteEnMessageLoop_ts(sContexte_sc);
 		}
 
 		public bool IsCompleted
@@ -542,12 +610,16 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void OnCompleted(Action continuation)
 		{
-			// On planifie le reste de la méthode en lui donnant un scheduler poster dans le message loop
-			_Tache_t.ContinueWith(ùt => continuation(), CancellationToken.None, TaskContinuationOptions.None, SchedulerPosteEnMessageLoop_ts._csInstance_spt);
+			// On planifie le reste de la méthode en lui donnant un scheduler poster dans le message loop (ou le contexte fourni)
+			_Tache_t.ContinueWith(ùt => continuation(), CancellationToken.None, TaskContinuationOptions.None, _Scheduler_tsc);
 		}
 
 		readonly Task<R> _Tache_t;
 		readonly CancellationToken _Cancel_ct;
+		/// <summary>
+		/// Message loop scheduler, or a scheduler bound to the context given
+		/// </summary>
+		readonly TaskScheduler _Scheduler_tsc;
 	}
 
 	class SchedulerPosteEnMessageLoop_ts : TaskScheduler
@@ -557,25 +629,53 @@
 		/// </summary>
 		public readonly static SchedulerPosteEnMessageLoop_ts _csInstance_spt = new();
 
+		/// <summary>
+		/// Context receiving the posts. Null for the single instance, which reads
+		/// SynchronizationContextExt.MessageLoop at each post.
+		/// </summary>
+		readonly SynchronizationContext? _Contexte_sc;
+
+		SchedulerPosteEnMessageLoop_ts()
+		{
+		}
+
+		/// <summary>
+		/// Scheduler posting to the given context instead of the message loop
+		/// </summary>
+		/// <param name="sContexte_sc"></param>
+		/// <exception cref="ArgumentNullException"></exception>
+		public SchedulerPosteEnMessageLoop_ts(SynchronizationContext sContexte_sc)
+		{
+			_Contexte_sc = sContexte_sc ?? throw new ArgumentNullException(nameof(sContexte_sc));
+		}
+
 		readonly Task[] _NoTask_a = new Task[0];
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected override IEnumerable<Task> GetScheduledTasks() => _NoTask_a;
 
-		// message loop : poster
+		// message loop (ou contexte fourni) : poster
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected override void QueueTask(Task task)
 		{
-			// The work runs when the message loop processes the post, never during this call.
-			SynchronizationContextExt.MessageLoop.Post(_ => TryExecuteTask(task), null);  // poste un travail vers le message loop (sera fait "plus tard")
+			// The work runs when the target context processes the post. The message loop never
+			// runs it during this call, and a context given is trusted to behave the same.
+			if (_Contexte_sc != null)
+			{
+				_Contexte_sc.Post(_ => TryExecuteTask(task), null);  // poste un travail vers le contexte fourni (sera fait "plus tard")
+			}
+			else
+			{
+				SynchronizationContextExt.MessageLoop.Post(_ => TryExecuteTask(task), null);  // poste un travail vers le message loop (sera fait "plus tard")
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
 		{
 			// Without this, the framework could run the task inline on the current thread,
-			// bypassing the message loop.
-			return false;   // toujours tranférer dans le message loop (contrairement au framework qui fait exprès d'essayer si on est déjà sur le meme thread)
+			// bypassing the message loop or the context given.
+			return false;   // toujours tranférer dans le message loop ou le contexte fourni (contrairement au framework qui fait exprès d'essayer si on est déjà sur le meme thread)
 		}
 	}
 
